A channel's logo and graphic images each come with crop geometry: left and top offsets, a crop width and height, and the image's own width, height and rotation. All of these values are independent and optional, and nothing checks them. A crop can arrive half-filled, with a zero or negative size, or reaching past the image edges, and every consumer has to notice that on its own. I want the DTO itself to report, for the logo and the graphic separately, which geometry problems a received channel has. The check must leave the wire contract alone and must not change any value.

Today ChannelMediaProfileDTO is a pure property bag. The logo image set is CroppedImageHeight, CroppedImageWidth, CroppedLeftPostion, CroppedTopPostion, ImageRotate, ImageHeight and ImageWidth, all double?. The graphic set repeats the same seven values with a Graphic prefix. The comment on the logo crop values says plainly that nothing ties these values to each other or to ImageHeight and ImageWidth, and the graphic comment says the graphic members carry the same nullable geometry. So any combination of set and unset values round-trips unchanged. That includes a crop with only a width, a crop width of zero, and a crop whose right edge lies beyond the image.

The root of the problem is that the rules that make a crop meaningful exist nowhere. Each consumer that turns these numbers into an actual cropped image has to rediscover them. The DTO is the one type every consumer shares, and CustomerWizDTO carries a Channel of this type, so a check that lives on the DTO reaches every path that handles a channel. The rules are about this type's own members and nothing else, which makes this class their natural home.

The main limit is that I cannot touch the contract. The doc comment on age points out that member names go on the wire exactly as declared. A new [DataMember] would add an element to the contract. So the check must add no state at all. I considered get-only computed properties such as an IsLogoCropValid. DataContractSerializer would ignore them without [DataMember], but JSON serializers and similar tools often pick up public properties, and the type is also [Serializable]. Public methods are invisible to every one of those mechanisms, and they add no backing fields that binary serialization would capture. So the new surface is methods only: ValidateLogoImage, ValidateGraphicImage and HasValidImageGeometry.

The two image sets have identical shapes, so I keep a single private static ValidateImageSet. It takes a label plus the seven values, and the two public methods only pick which members to pass. This also follows the class's own remark that the Graphic members repeat the logo set member for member. I keep the rules in one place rather than copying them, so the two sets cannot drift apart later.

I return a List<string> with one message per problem instead of a bool. A caller that rejects a channel usually wants to say why, and a list lets the caller show every problem at once. HasValidImageGeometry wraps both lists for callers that only need yes or no. System.Collections.Generic is already imported for the existing list members, and String.Format comes from System, which is also already imported, so no new using is needed.

The first rule is completeness. The crop is the four values CroppedLeftPostion, CroppedTopPostion, CroppedImageWidth and CroppedImageHeight. The comment says the nullable types let a receiver tell missing crop data from a crop at zero, so "no crop at all" is a legitimate state. "Part of a crop" is not. I count how many of the four values are set and report when the count is between one and three.

Next come the sizes. ImageWidth, ImageHeight, the crop width and the crop height must each be greater than zero when set. The crop offsets must not be negative. Unset values produce no messages. A channel with no logo geometry at all therefore gives an empty list, so every DTO that is valid today stays valid in practice.

The last rule is the fit check. When all four crop values are present, the image width is known and greater than zero, and left plus width exceeds ImageWidth, I report it. The same holds for top plus height against ImageHeight. I require the image size to be positive before comparing, so a zero or negative width is reported once, as a size problem, and not a second time as a fit problem.

Rotation is the awkward part. ImageRotate stands next to the crop values, but nothing in the class says whether crop coordinates refer to the rotated or the unrotated image. A 90-degree turn swaps which dimension the crop should be compared with. Guessing would produce false errors for correctly rotated crops. So the fit check runs only when the rotation is null or exactly zero, and the helper's comment says so. The completeness and sign rules still apply whatever the rotation is.

NaN needs care, because every ordinary comparison with it is false. A check written as "width <= 0" would let NaN through. I write the positivity checks as !(value > 0) and the offset checks as !(value >= 0), so a NaN size or offset is reported. For a NaN offset the message says the offset must not be negative, which is a little loose but still flags the value. A NaN image size fails the > 0 guard, so the fit check does not compare against it. NaN is the only case where the fit check could otherwise compare quietly, and that case has already produced a message. A NaN rotation is not zero, so it also skips the fit check.

Here is a concrete logo example. CroppedLeftPostion is 50, CroppedTopPostion is 0, CroppedImageWidth is 200, CroppedImageHeight is 100, ImageWidth is 220, ImageHeight is 300, and ImageRotate is null. Today nothing happens and the receiver takes the values as they are. With the new code, ValidateLogoImage returns one message: "Logo crop extends past the image width (50 + 200 > 220)." The height check passes because 0 + 100 is not above 300. HasValidImageGeometry returns false. Second example: only GraphicCroppedImageWidth is set, to 0. ValidateGraphicImage then gives "Graphic crop is incomplete: 1 of 4 crop values are set." and "Graphic crop width must be greater than zero.", and the fit check is skipped because the crop is incomplete.

Two comments become false and need mending. The file header says the class has no constructor and no logic, so I rewrite it to say its only logic is a read-only check of the crop geometry. The logo crop comment says nothing ties the values together, so I reword it: the setters do not tie them, and ValidateLogoImage reports where they disagree. I also extend the graphic comment to name ValidateGraphicImage. Its existing statement that nothing relates the graphic members to the logo members stays true, because the two sets are checked independently. LeftPosition, TopPosition, Logo, LogoBase64 and the graphic byte and string members are left out of the check, because nothing here says what they must agree with.

Compatibility holds because nothing is renamed, no property changes type, no setter changes, and no [DataMember] is added. Code that builds or reads a ChannelMediaProfileDTO, including CustomerWizDTO's Channel property, compiles and behaves as before. The new methods only read properties and return fresh lists, so calling them has no side effects and is safe at any point.

Tests should cover these cases. An entirely empty DTO yields empty lists for both sets. Each count of one to three crop values gives the incomplete message. Zero, negative and NaN sizes are each reported once. A crop that ends exactly at the edge, say left 20 and width 200 on an image 220 wide, passes, since the comparison is strict. The same crop with ImageRotate 90 is not fit-checked, and an unknown image size skips the fit check. The labels keep logo and graphic messages apart.

@@ -1,8 +1,9 @@
 /*
  * Gathers a channel's settings into one flat data contract: identity and flags, logo and graphic
  * images with their crop geometry, nested media profile and platform lists, four social media and
- * four distribution objects, and creator and updater fields. The class has no constructor and no
- * logic, so every reference-type member starts null and stays null unless the sender sets it, and
+ * four distribution objects, and creator and updater fields. The class has no constructor, and its
+ * only logic is a read-only check of the logo and graphic crop geometry, so every reference-type
+ * member starts null and stays null unless the sender sets it, and
  * consumers must check before use. DataContractSerializer sends only [DataMember] members, and
  * here that is every property.
  */
@@ -133,8 +134,9 @@
         public string OriginalImageUrl { get; set; }
         /// <summary>
         /// The crop values are nullable, so an unset value arrives as null rather than 0, and a
-        /// receiver can tell missing crop data from a crop at zero. Nothing ties these values to
-        /// each other or to ImageHeight and ImageWidth.
+        /// receiver can tell missing crop data from a crop at zero. The setters do not tie these
+        /// values to each other or to ImageHeight and ImageWidth; ValidateLogoImage reports where
+        /// they disagree without changing anything.
         /// </summary>
         [DataMember]
         public double? CroppedImageHeight { get; set; }
@@ -154,6 +156,16 @@
         public double? LeftPosition { get; set; }
         [DataMember]
         public double? TopPosition { get; set; }
+
+        /// <summary>
+        /// Checks the logo crop geometry against itself and against ImageWidth and ImageHeight.
+        /// Returns one message per problem; an empty list means no problem was found.
+        /// </summary>
+        public List<string> ValidateLogoImage()
+        {
+            return ValidateImageSet("Logo", CroppedLeftPostion, CroppedTopPostion,
+                CroppedImageWidth, CroppedImageHeight, ImageWidth, ImageHeight, ImageRotate);
+        }
 
         [DataMember]
         public int? CreatedBy { get; set; }
@@ -168,7 +180,8 @@
         /// <summary>
         /// The Graphic members repeat the logo image set member for member, with bytes, base64
         /// strings, original image details and the same nullable geometry. Nothing here relates
-        /// them to the logo members.
+        /// them to the logo members. ValidateGraphicImage checks their geometry by the same rules
+        /// as ValidateLogoImage.
         /// </summary>
         [DataMember]
         public byte[] Graphic { get; set; }
@@ -198,6 +211,18 @@
         public double? GraphicLeftPosition { get; set; }
         [DataMember]
         public double? GraphicTopPosition { get; set; }
+
+        /// <summary>
+        /// Checks the graphic crop geometry against itself and against GraphicImageWidth and
+        /// GraphicImageHeight. Returns one message per problem; an empty list means no problem.
+        /// </summary>
+        public List<string> ValidateGraphicImage()
+        {
+            return ValidateImageSet("Graphic", GraphicCroppedLeftPostion, GraphicCroppedTopPostion,
+                GraphicCroppedImageWidth, GraphicCroppedImageHeight, GraphicImageWidth,
+                GraphicImageHeight, GraphicImageRotate);
+        }
+
         [DataMember]
         public bool IsTouch { get; set; }
         /// <summary>
@@ -215,5 +240,78 @@
 
         [DataMember]
         public DefaultPlayblock DefaultPlayblock { get; set; }
+
+        /// <summary>
+        /// True when neither the logo nor the graphic geometry has a problem.
+        /// </summary>
+        public bool HasValidImageGeometry()
+        {
+            return ValidateLogoImage().Count == 0 && ValidateGraphicImage().Count == 0;
+        }
+
+        /// <summary>
+        /// Shared rules for one image set. Crop values must be all set or all unset, sizes must be
+        /// greater than zero, offsets must not be negative, and a complete crop must lie inside the
+        /// image when the image size is known. The fit check is skipped for a non-zero rotation,
+        /// since nothing here says whether crop coordinates refer to the rotated image or not.
+        /// Comparisons are written so that NaN fails them.
+        /// </summary>
+        private static List<string> ValidateImageSet(string label,
+            double? croppedLeft, double? croppedTop, double? croppedWidth, double? croppedHeight,
+            double? imageWidth, double? imageHeight, double? rotate)
+        {
+            List<string> errors = new List<string>();
+
+            int cropValuesSet = (croppedLeft.HasValue ? 1 : 0) + (croppedTop.HasValue ? 1 : 0)
+                + (croppedWidth.HasValue ? 1 : 0) + (croppedHeight.HasValue ? 1 : 0);
+            if (cropValuesSet > 0 && cropValuesSet < 4)
+            {
+                errors.Add(String.Format("{0} crop is incomplete: {1} of 4 crop values are set.", label, cropValuesSet));
+            }
+
+            if (imageWidth.HasValue && !(imageWidth.Value > 0))
+            {
+                errors.Add(String.Format("{0} image width must be greater than zero.", label));
+            }
+            if (imageHeight.HasValue && !(imageHeight.Value > 0))
+            {
+                errors.Add(String.Format("{0} image height must be greater than zero.", label));
+            }
+            if (croppedWidth.HasValue && !(croppedWidth.Value > 0))
+            {
+                errors.Add(String.Format("{0} crop width must be greater than zero.", label));
+            }
+            if (croppedHeight.HasValue && !(croppedHeight.Value > 0))
+            {
+                errors.Add(String.Format("{0} crop height must be greater than zero.", label));
+            }
+            if (croppedLeft.HasValue && !(croppedLeft.Value >= 0))
+            {
+                errors.Add(String.Format("{0} crop left position must not be negative.", label));
+            }
+            if (croppedTop.HasValue && !(croppedTop.Value >= 0))
+            {
+                errors.Add(String.Format("{0} crop top position must not be negative.", label));
+            }
+
+            bool unrotated = !rotate.HasValue || rotate.Value == 0;
+            if (unrotated && cropValuesSet == 4)
+            {
+                if (imageWidth.HasValue && imageWidth.Value > 0
+                    && croppedLeft.Value + croppedWidth.Value > imageWidth.Value)
+                {
+                    errors.Add(String.Format("{0} crop extends past the image width ({1} + {2} > {3}).",
+                        label, croppedLeft.Value, croppedWidth.Value, imageWidth.Value));
+                }
+                if (imageHeight.HasValue && imageHeight.Value > 0
+                    && croppedTop.Value + croppedHeight.Value > imageHeight.Value)
+                {
+                    errors.Add(String.Format("{0} crop extends past the image height ({1} + {2} > {3}).",
+                        label, croppedTop.Value, croppedHeight.Value, imageHeight.Value));
+                }
+            }
+
+            return errors;
+        }
     }
 }
